Reading a response over the in-memory connection has no time limit. The reader waits until the server closes the stream. If the server answers without closing, or never answers at all, `EnvoyerRequete` blocks for good and the test using it hangs.

The class already declares a one-minute timeout and a detailed timeout message, but neither is ever used.

Each wait for response data should be bounded by that timeout. When it expires, the caller should get a `TimeoutException` (not an `IOException`, and not an empty string) whose message shows everything received so far.

`Reception` loops on `_reader.ReadAsync(actual, 0, actual.Length)` and only stops when a read returns 0. That happens only when the server finishes the stream, which the summary ties to the server closing the connection after a `Connection: close` response. Nothing else ends the loop. `ReadAsync` on a `StreamReader` over the pipe-backed `RawStream` simply stays pending while no bytes arrive. Any server behaviour that keeps the connection open leaves the await pending indefinitely. That includes a keep-alive response, a handler that never completes, or a request the server is still waiting to finish. `EnvoyerRequete` awaits `Reception`, so the caller hangs with it.

The file clearly intended to guard against this, but the guard is dead code. The `Timeout` field is documented as appearing only in the text of the message. The `catch (TimeoutException ex) when (offset != 0)` clause has two problems. First, `ReadAsync` never throws `TimeoutException` here, because nothing times it out. Second, `offset` is initialised to 0 and never assigned again, so the filter would reject the exception even if one were thrown.

The message itself is also wrong. It shows `new string(actual, 0, offset)`: at most the last 128-character chunk, and with `offset` stuck at 0, always an empty string. What was already appended to `resultat` is not shown at all.

Take a concrete case: the server writes a 300-character response and keeps the connection open. Today the reads return 128, 128 and 44 characters, and a fourth `ReadAsync` never completes, so the test hangs without any diagnostic.

After the fix, the fourth read waits `Timeout`, which is `TimeSpan.FromMinutes(1)`. Then `Reception` throws a `TimeoutException` whose message starts with "Did not receive a complete response within 00:01:00.", followed by a blank line, "Actual:" and all 300 characters.

If the server answers nothing at all, today's code also hangs. The new code throws the same message after one minute with an empty "Actual:" section.

A response that does end its stream behaves exactly as now, since every read completes before the delay and the loop ends on a 0.

For the mechanism, I considered passing a cancellation token to the read. The overload used here, `ReadAsync(char[], int, int)`, takes none. A token-taking overload on the reader is not something the file uses, and I would rather not depend on which framework version it targets.

The file already relies only on `Task`, so I race the read against `Task.Delay(Timeout, token)` with `Task.WhenAny`. When the read wins, I cancel the delay through a `CancellationTokenSource` inside a `using`, so no timer stays alive for the rest of the minute on every chunk. When the delay wins, I throw a bare `TimeoutException` from a small helper. `Reception` catches it and rethrows with the descriptive message. Only `Reception` holds `resultat`, so the partial response is best added there.

Losing the race leaves the read still pending on the `StreamReader`; it cannot be cancelled. Two consequences follow. First, that task may later fault once `Dispose` completes the pipes and disposes the stream, so I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. Without it the fault would surface as an unobserved task exception. Second, the connection cannot be read again after a timeout, because the reader still has an operation in flight. That is acceptable: the only sensible next step for a caller is `Dispose`. I say so in the helper's summary. The abandoned read may later write into the `actual` buffer, but by then `Reception` has already left and nothing reads that buffer.

The timeout applies per read, not to the whole response. A server that streams slowly but steadily is never cut off. The limit catches only a stall of a full minute with no new data, which is the hang described above. A total deadline would need the elapsed time tracked across iterations and would fail legitimately long responses. `Timeout` stays `private static readonly` with its value unchanged; only its summary changes, since it now really bounds a wait.

In `Reception`, the unused `offset` variable goes away. The catch drops its `when` filter, so the enriched message is produced for any timeout, including the empty-response case that the old filter would have excluded. The message now interpolates `resultat`, the whole partial response, instead of a slice of the chunk buffer. The surrounding text, the `Environment.NewLine` layout and the inner exception stay as they were. The comment describing the 128/128/44/0 reads still holds and stays. The method summary gains a sentence about the timeout.

`EnvoyerRequete` also needs a change, or the new exception would be swallowed into the old contract. `TimeoutException` does not derive from `IOException`, so today it would fall through to `catch (Exception ex)` and be rethrown as an `IOException` wrapping it. A caller that wants to tell a stalled server from a broken pipe would have to dig into the inner exception. I add `catch (TimeoutException) { throw; }` after the `IOException` catch and before the general one, so it propagates as itself. The ordering is valid because `TimeoutException` is more specific than `Exception` and unrelated to the types caught earlier.

The method summary currently says any other failure is thrown as an `IOException`. It has to say that a stalled response is the exception. The comment claiming `Reception` blocks until the server ends the stream also needs correcting, since it now also stops when a read waits longer than `Timeout`.

This is the one change callers will notice. `CreerNouvelleConnexion` hands out these connections, and code driving them through `EnvoyerRequete` can now receive a `TimeoutException`. Before, it would have waited forever. The aborted, disposed and `IOException` cases still return an empty string, and every other exception is still wrapped in an `IOException`.

The helper needs `CancellationTokenSource`, so `using System.Threading;` joins the imports. Everything else it calls (`Task.Delay`, `Task.WhenAny`, `ContinueWith`) is in `System.Threading.Tasks`, which is already imported. The helper uses `ConfigureAwait(false)` like the rest of the file, and its name follows the file's French naming for its own members.

A test should pin down four things. First, a server that writes a response and keeps the connection open makes `EnvoyerRequete` throw `TimeoutException` rather than hang. In practice that test would need the timeout shortened or would take a minute. Second, the exception message contains the full text written, not just the last 128 characters. Third, a server that writes nothing produces the same exception with an empty "Actual:" section. Fourth, a normal `Connection: close` exchange still returns the complete response text. A last check is that `Dispose` after a timeout completes without raising an unobserved task exception from the abandoned read.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Server.Kestrel.Core.Adapter.Internal;
@@ -19,7 +20,8 @@
     public class InMemoryConnection : IDisposable
     {
         /// <summary>
-        /// Appears only in the text of the timeout message below.
+        /// Longest wait for one read of the response; past it Reception gives up with a
+        /// TimeoutException instead of blocking for ever.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns an empty string if the connection is aborted, disposed or fails with an
-        /// IOException; any other failure is thrown as an IOException.
+        /// IOException. A response that stalls longer than Timeout is thrown as a
+        /// TimeoutException; any other failure is thrown as an IOException.
         /// </summary>
         public async Task<string> EnvoyerRequete(string rawRequeteHttp)
         {
@@ -68,13 +71,18 @@
             try
             {
                 // The full request must be written before reading starts, because Reception blocks
-                // until the server ends the stream.
+                // until the server ends the stream or a read waits longer than Timeout.
                 await Envoi(rawRequeteHttp).ConfigureAwait(false);
                 resultat = await Reception().ConfigureAwait(false);
             }
             catch (SocketException se) when (se.SocketErrorCode == SocketError.OperationAborted) { }
             catch (ObjectDisposedException) { }
             catch (IOException) { }
+            catch (TimeoutException)
+            {
+                // A stalled server is reported as such, not folded into the IOException below.
+                throw;
+            }
             catch (Exception ex) 
             { 
                 // Callers then deal with only one exception type, and the original stays available
@@ -99,14 +107,14 @@
 
         /// <summary>
         /// Reads in 128-char chunks until the end of stream, which the server reaches when it
-        /// closes the connection after its response (Connection: close).
+        /// closes the connection after its response (Connection: close). A read that waits longer
+        /// than Timeout ends with a TimeoutException carrying everything received so far.
         /// </summary>
         private async Task<string> Reception()
         {
             StringBuilder resultat = new StringBuilder();
             const int expectedLength = 128;
             char[] actual = new char[expectedLength];
-            int offset = 0;
             int c = 0;
             try
             {
@@ -118,7 +126,7 @@
                     // Returns 0 only at the end of the stream. For example, a 300-character
                     // response arrives as reads of 128, 128 and 44 characters, then a read of 0
                     // ends the loop.
-                    c = await _reader.ReadAsync(actual, 0, actual.Length).ConfigureAwait(false);
+                    c = await LireAvecDelai(actual).ConfigureAwait(false);
                     if (c == 0)
                     {
                         break;
@@ -127,15 +135,41 @@
                 }
                 while (c > 0);
             }
-            catch (TimeoutException ex) when (offset != 0)
-            {
+            catch (TimeoutException ex)
+            {
+                // The message shows the whole partial response, not only the last chunk, so a
+                // server that stops mid-response can be told from one that never answers.
                 throw new TimeoutException(
                     $"Did not receive a complete response within {Timeout}.{Environment.NewLine}{Environment.NewLine}" +
                     $"Actual:{Environment.NewLine}" +
-                    $"{new string(actual, 0, offset)}{Environment.NewLine}",
+                    $"{resultat}{Environment.NewLine}",
                     ex);
             }
             return resultat.ToString();
+        }
+
+        /// <summary>
+        /// One read on the reader that gives up after Timeout. The abandoned read stays pending,
+        /// so the connection must not be read again after a timeout, only disposed.
+        /// </summary>
+        private async Task<int> LireAvecDelai(char[] tampon)
+        {
+            Task<int> lecture = _reader.ReadAsync(tampon, 0, tampon.Length);
+            using (CancellationTokenSource annulation = new CancellationTokenSource())
+            {
+                Task delai = Task.Delay(Timeout, annulation.Token);
+                Task premiere = await Task.WhenAny(lecture, delai).ConfigureAwait(false);
+                if (premiere != lecture)
+                {
+                    // The read may fault later when the pipes are completed; observing it keeps
+                    // that failure from being reported as an unobserved task exception.
+                    _ = lecture.ContinueWith(t => { var ignoree = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException();
+                }
+                // Stops the timer as soon as data arrives instead of letting it run to the end.
+                annulation.Cancel();
+            }
+            return await lecture.ConfigureAwait(false);
         }
 
         #region IDisposable Support
